Several configuration tests do not check the thing they claim to check. Some pick content types and permission rows by index (ContentTypes[0], rows[2], Get(...)[0]) without confirming which item sits there. Others take a setup step as having been saved without reading it back, so ResetSettings or Synchronize could "undo" something that was never stored and the test would still pass. The single-type availability switch and the two-sites isolation are each tested in one direction only. Each assertion should be tied to the column or type it names, and the stored starting state should be confirmed.

The tests in this class follow a common pattern: change something through a manager, call ReadBack, then assert against the second manager. The header comment says that content type ids and field names are compared as ordered arrays, so order is part of the contract. Several assertions do not use those ordered comparisons, though. They reach into a collection by position and assume the position holds a particular item. Wherever nothing nearby pins that order, the assertion can look at the wrong thing.

The clearest case is the Update test. It reads Employee's rows and then asserts the edit, display and deny accounts of rows[2]. A comment claims that rows[2] is Salary and rows[1] is Department, but no assertion checks this. Suppose the reader produced Title, Salary and the "Created and Modified Information" row, leaving out Department. Then rows[2] would be the closing row, whose edit accounts are empty according to the Get test. The assertion would fail, but with a message about Sites.Member against an empty string. Nothing in that message points to a missing column. Worse, the Department check on rows[1] would actually be testing Salary. ResetSettings has the same weakness: Get(Sites.EmployeeType)[0] is taken to be Title without any check.

UpdateAvailablity has the same problem with types. It asserts ContentTypes[0] is off and ContentTypes[1] is on with AvailableDesc "On", but nothing in the test establishes that index 1 is Employee. In the first test the positional Name check is fine, because the exact Ids array is asserted just before it. The Get test's rows[3] is also fine, because the full column order is asserted first. I am leaving both of those alone.

The second problem is setup that is assumed rather than confirmed. ResetSettings switches all types on and narrows Title's edit accounts to Sites.Admin, with a comment saying this "gives ResetSettings something to undo". But it never reads back to see whether the changes reached the file. If Update did not save at all, the stored Title accounts would still be the default, the reset check would expect the default, and the test would pass without ResetSettings having undone anything. Synchronize has the same gap. It expects the file to lose 0x01 and Salary, yet it never confirms the file held them to begin with.

Third, two behaviours are tested only halfway. UpdateAvailablity(id, true) is only tested while the other type is off. An implementation that cleared every type and then set the named one would pass that case. Take that faulty implementation: with both types on, UpdateAvailablity(Sites.EmployeeType, false) would leave 0x01 off and Employee off. The current test never reaches that state, so it cannot tell. The two-sites test shows that loading the other list does not return the first list's Employee type. It does not show that the first list's configuration survives the other list loading under the same title. A cache keyed only on title could fail in that second direction and still pass.

For lookups, I want helpers in the same style as Ids and FieldNames. TypeOf returns the one content type with a given id, using Single, so a missing or duplicated id throws at that point. FieldNames already does exactly that lookup inline, so I will have it call TypeOf. Its comment about Single throwing is still true. Row does the same for a permission row by ColumnName. ColumnNames turns rows into an ordered array of names, which is the expression the Get test currently writes inline. I will use the helper there as well, so the shape of that assertion stays identical.

I considered another approach: keep the indexes and add an ordered Ids or ColumnNames assertion in front of each one, as the first test does. That would couple each check to the full order even where order is not the point. In the Update test it would also force me to spell out how Created and the closing row appear for Employee, and nothing in that test establishes that. Picking by name or id ties each assertion to what it is about. Order I still check, but only as far as the test itself already claims it.

In the Update test I assert that the first three column names are Title, Department and Salary. The comment already states this, and it matches the Get test's rule that ordinary fields come before read-only ones. I then take the Salary row by name for the three account checks. I check Department and also Title with the default "contoso\\admin,Team Members,Team Visitors", since neither was in the update. Title's default is the same value the ResetSettings test expects after a reset, so it is a known value rather than a guess.

In UpdateAvailablity, I assert the ordered Ids as "0x01" then Employee, and switch the three checks to TypeOf. After the all-on step, I switch Employee off on a reloaded manager, read back, and expect 0x01 still on and Employee off. The all-off step then continues from a mixed state instead of an all-on one. It still expects nothing available afterwards, so its meaning does not change.

In ResetSettings, before the reset I read back and expect both 0x01 and Employee available, and Title's edit accounts equal to Sites.Admin. I deliberately do not use All over every type at that point. The Manager type was added to the list after the switch, and whether a plain load adds it to the stored types is something I would still have to check. Asserting on it could fail for reasons unrelated to this test. The Update test already shows that an edit account set through the ColumnPermission constructor reads back unchanged, so expecting Sites.Admin is safe. After the reset, Title is found by name rather than at index 0.

In Synchronize, directly after the first load I read back and expect the ordered ids "0x01" then Employee, and that Employee's field names contain Salary. I use Contains instead of an exact array because the test never states where Salary falls among Employee's links. The first test only gives the order with Salary hidden. This extra ReadBack comes before the list is changed, so the Synchronize steps that follow see the same list they saw before.

For two sites, after the other list loads I expect the first list to still give "0x01" then Employee, both from a plain load and from ReadBack. The plain load is the one that catches a cache entry overwritten by the other list. The ReadBack confirms the stored file was not affected either.

For SetEnabled, the test claims the web's flag stays on while any type is on. So far it only shows this for the manager that did the switching, whose in-memory state is known to it. I add a check that the stored Employee is on, then call SetEnabled(false) on a reloaded manager and expect the flag still set. A reloaded manager's types probably come from the file, so it should refuse to clear the flag just as the first one does. The existing final step, switching Employee off and clearing the flag, follows unchanged. None of this removes or loosens a check: every existing expectation is kept, and where an index becomes a name, the order it implied is asserted explicitly wherever the test claims it.

@@ -57,8 +57,33 @@
         /// </summary>
         static string[] FieldNames(ContentTypeManager manager, string contentTypeId)
         {
-            return manager.ContentTypes.Single(delegate(ContentType c) { return c.Id == contentTypeId; })
-                .Fields.Select(delegate(Field f) { return f.InternalName; }).ToArray();
+            return TypeOf(manager, contentTypeId).Fields.Select(delegate(Field f) { return f.InternalName; }).ToArray();
+        }
+
+        /// <summary>
+        /// The content type whose id is contentTypeId. Single throws when none, or more than one,
+        /// has it, so a test that means Employee never reads whichever type sits at an index.
+        /// </summary>
+        static ContentType TypeOf(ContentTypeManager manager, string contentTypeId)
+        {
+            return manager.ContentTypes.Single(delegate(ContentType c) { return c.Id == contentTypeId; });
+        }
+
+        /// <summary>
+        /// Column names keep the order of rows, so a test can compare that order as an array.
+        /// </summary>
+        static string[] ColumnNames(List<ColumnPermission> rows)
+        {
+            return rows.Select(delegate(ColumnPermission row) { return row.ColumnName; }).ToArray();
+        }
+
+        /// <summary>
+        /// The row whose ColumnName is columnName. Single throws when none, or more than one, has
+        /// it, so an assertion about Salary never lands on the row of another column.
+        /// </summary>
+        static ColumnPermission Row(List<ColumnPermission> rows, string columnName)
+        {
+            return rows.Single(delegate(ColumnPermission row) { return row.ColumnName == columnName; });
         }
 
         [Fact]
@@ -89,6 +114,10 @@
             Sites.AddContentType(other, "0x01", "Item", "Title");
 
             Assert.Equal(new string[] { "0x01" }, Ids(Loaded(other)));
+            // Loading the other list must not replace what the first list holds, whether the first
+            // list is loaded again straight away or read back after the forget step.
+            Assert.Equal(new string[] { "0x01", Sites.EmployeeType }, Ids(Loaded(list)));
+            Assert.Equal(new string[] { "0x01", Sites.EmployeeType }, Ids(ReadBack(list)));
         }
 
         [Fact]
@@ -109,6 +138,11 @@
         {
             SPList list = Sites.NewList(SPListTemplateType.GenericList);
             Loaded(list);
+            // The file starts out holding both types and Employee's Salary field. Without this the
+            // test could not tell Synchronize dropping them from their never having been stored.
+            ContentTypeManager before = ReadBack(list);
+            Assert.Equal(new string[] { "0x01", Sites.EmployeeType }, Ids(before));
+            Assert.Contains("Salary", FieldNames(before, Sites.EmployeeType));
             SPContentType employee = list.ContentTypes[new SPContentTypeId(Sites.EmployeeType)];
             SPField salary = list.Fields.GetFieldByInternalName("Salary");
             // The Salary link, the Salary field and the first content type (0x01) are all removed
@@ -146,14 +180,24 @@
             Loaded(list).UpdateAvailablity(Sites.EmployeeType, true);
 
             ContentTypeManager stored = ReadBack(list);
-            Assert.False(stored.ContentTypes[0].Available);
-            Assert.True(stored.ContentTypes[1].Available);
-            Assert.Equal("On", stored.ContentTypes[1].AvailableDesc);
+            // The types are picked by id. An index would name Employee only while the stored order
+            // happens to put it second, so that order is checked on its own here.
+            Assert.Equal(new string[] { "0x01", Sites.EmployeeType }, Ids(stored));
+            Assert.False(TypeOf(stored, "0x01").Available);
+            Assert.True(TypeOf(stored, Sites.EmployeeType).Available);
+            Assert.Equal("On", TypeOf(stored, Sites.EmployeeType).AvailableDesc);
 
             // stored comes from ReadBack, so switching all on and off here also proves that a
             // reloaded manager can save.
             stored.UpdateAvailablity(true);
             Assert.True(ReadBack(list).ContentTypes.All(delegate(ContentType c) { return c.Available; }));
+
+            // Switching a single id off leaves the other type on, just as switching one on left
+            // it off.
+            ReadBack(list).UpdateAvailablity(Sites.EmployeeType, false);
+            stored = ReadBack(list);
+            Assert.True(TypeOf(stored, "0x01").Available);
+            Assert.False(TypeOf(stored, Sites.EmployeeType).Available);
             ReadBack(list).UpdateAvailablity(false);
             Assert.False(ReadBack(list).ContentTypes.Any(delegate(ContentType c) { return c.Available; }));
         }
@@ -175,6 +219,12 @@
             manager.SetEnabled(false);
             // SetEnabled(false) has no effect while Employee is on. The flag clears only after
             // every content type has been switched off.
+            Assert.True(new ContentTypeManager(list.ParentWeb, list.ID).Enabled);
+
+            // A reloaded manager reads Employee as on from the file, so it cannot clear the flag
+            // either.
+            Assert.True(TypeOf(ReadBack(list), Sites.EmployeeType).Available);
+            ReadBack(list).SetEnabled(false);
             Assert.True(new ContentTypeManager(list.ParentWeb, list.ID).Enabled);
 
             manager.UpdateAvailablity(Sites.EmployeeType, false);
@@ -194,6 +244,13 @@
             manager.Update(new List<ColumnPermission> { new ColumnPermission("Title", title, Sites.Admin, string.Empty, string.Empty, false, -1) }, Sites.EmployeeType);
             Sites.AddContentType(list, "0x0100BB", "Manager", "Title");
 
+            // The narrowing and the switching must be in the file before the reset, or the checks
+            // below would pass without anything having been undone.
+            ContentTypeManager changed = ReadBack(list);
+            Assert.True(TypeOf(changed, "0x01").Available);
+            Assert.True(TypeOf(changed, Sites.EmployeeType).Available);
+            Assert.Equal(Sites.Admin, Row(changed.Get(Sites.EmployeeType), "Title").EditCommaSeparatedAccounts);
+
             manager.ResetSettings();
 
             ContentTypeManager reset = ReadBack(list);
@@ -201,7 +258,7 @@
             Assert.False(reset.ContentTypes.Any(delegate(ContentType c) { return c.Available; }));
             // After the reset, the file again follows the list, including the later Manager type.
             // Every type is off, and Title's edit accounts are back to the all-members default.
-            Assert.Equal("contoso\\admin,Team Members,Team Visitors", reset.Get(Sites.EmployeeType)[0].EditCommaSeparatedAccounts);
+            Assert.Equal("contoso\\admin,Team Members,Team Visitors", Row(reset.Get(Sites.EmployeeType), "Title").EditCommaSeparatedAccounts);
         }
 
         [Fact]
@@ -219,7 +276,7 @@
             // The read-only Reviewed follows them, Created_x0020_By gets no row of its own, and a
             // final "Created and Modified Information" row closes the list.
             Assert.Equal(new string[] { "Title", "Department", "Reviewed", "Created and Modified Information" },
-                rows.Select(delegate(ColumnPermission row) { return row.ColumnName; }).ToArray());
+                ColumnNames(rows));
             // The last row can't be edited by anyone, but everyone in the default set can see it.
             Assert.Equal(string.Empty, rows[3].EditCommaSeparatedAccounts);
             Assert.Equal("contoso\\admin,Team Members,Team Visitors", rows[3].DisplayCommaSeparatedAccounts);
@@ -237,12 +294,16 @@
             Loaded(list).Update(new List<ColumnPermission> { new ColumnPermission("Salary", salary, Sites.Member, "Team Visitors,,contoso\\admin", string.Empty, false, -1) }, Sites.EmployeeType);
 
             List<ColumnPermission> rows = ReadBack(list).Get(Sites.EmployeeType);
-            Assert.Equal(Sites.Member, rows[2].EditCommaSeparatedAccounts);
-            Assert.Equal("Team Visitors,contoso\\admin", rows[2].DisplayCommaSeparatedAccounts);
-            Assert.Equal(string.Empty, rows[2].DenyCommaSeparatedAccounts);
-            // rows[2] is Salary, after Title and Department. Department, at rows[1], was not in
-            // the update and keeps the default accounts.
-            Assert.Equal("contoso\\admin,Team Members,Team Visitors", rows[1].EditCommaSeparatedAccounts);
+            // Salary comes after Title and Department. The rows are picked by name, so a change in
+            // that order fails here rather than moving the assertions onto another column.
+            Assert.Equal(new string[] { "Title", "Department", "Salary" }, ColumnNames(rows).Take(3).ToArray());
+            ColumnPermission salaryRow = Row(rows, "Salary");
+            Assert.Equal(Sites.Member, salaryRow.EditCommaSeparatedAccounts);
+            Assert.Equal("Team Visitors,contoso\\admin", salaryRow.DisplayCommaSeparatedAccounts);
+            Assert.Equal(string.Empty, salaryRow.DenyCommaSeparatedAccounts);
+            // Title and Department were not in the update and keep the default accounts.
+            Assert.Equal("contoso\\admin,Team Members,Team Visitors", Row(rows, "Department").EditCommaSeparatedAccounts);
+            Assert.Equal("contoso\\admin,Team Members,Team Visitors", Row(rows, "Title").EditCommaSeparatedAccounts);
         }
     }
 }
